Making our screensaver the current one overwrites the user's own screensaver choice, its on/off state and its idle timeout, and nothing remembers what was there. A user who wants to stop using ours has to rebuild those settings by hand. We need a way to give the user back exactly what they had before, in the registry and in the running session. Setting ours twice must not lose the original settings, and a screensaver the user has picked since must be left alone. Where no earlier settings are known, ours should simply stop being the selected screensaver.

SetScreenSaver opens the user's Control Panel\Desktop key for writing and immediately puts the path of MesScrSv.scr into SCRNSAVE.EXE, then "1" into ScreenSaveActive, and then a timeout that its comment describes as one idle minute. At no point does it read the values it is about to replace. Once the first SetValue has run, the user's earlier choice is gone, and no later code could recover it because it was never kept anywhere.

So the need has two halves: keep the old values before they are overwritten, and offer an operation that puts them back. The first half has to live inside SetScreenSaver, because that is the last moment at which the old values exist. The second half is a new public method next to it, RestorePreviousScreenSaver, which returns a bool so that a caller can tell whether anything was restored.

Keeping the values in a static field would be shorter, but it only helps within one run of the program. A user probably changes their mind days later, so the saved values have to outlive the process. I put them under a key of their own in the current user's part of the registry, Software\MesScrSv\Previous, instead of adding extra names to Control Panel\Desktop, which belongs to Windows. The settings are per user, so the saved copy is too.

The trap is a second call to SetScreenSaver. If it saved unconditionally, it would read our own path as the "previous" one and destroy the real original. I therefore save only when the current screensaver is not ours. That test ignores case, because Windows paths do, and a differently cased copy of our own path must not count as the user's earlier choice. AreWeCurrentScreenSaver keeps its plain Equals and so its present answers; it just takes the path from the shared field, and the Desktop key name from a shared constant.

Absent values matter as much as present ones. A user with no screensaver may have no SCRNSAVE.EXE value at all, and restoring that state means removing ours. One copy routine serves both directions: for each of the three names it writes the value if the source has one and deletes it from the target if not. This also clears leftovers from an older save, so the saved key always mirrors the latest state that was really replaced.

Take a user whose SCRNSAVE.EXE is C:\Windows\system32\Bubbles.scr, with ScreenSaveActive "1" and ScreenSaveTimeOut "600", on a machine whose system directory is C:\Windows\system32. Today, setting ours leaves C:\Windows\system32\MesScrSv.scr in SCRNSAVE.EXE, and the Bubbles path exists nowhere. With the new lines, the Bubbles path, "1" and "600" are first copied to the saved key. A second call finds our path current and skips the save. Restoring then writes all three back, so the timeout is "600" again. If the user had no SCRNSAVE.EXE value to begin with, the saved key has none either, and the restore deletes ours.

Restoring must not trample a newer decision. If the user has picked something else since, the current path is no longer ours, and the method returns false before it writes anything. The other case is a user for whom ours was set before any saving took place: there is no saved key. Guessing an earlier timeout would be wrong, so I only delete SCRNSAVE.EXE, leave the other two values as they are, and return true, since ours is indeed no longer selected.

The registry alone does not change the running session, so the restore also calls SystemParametersInfo. It turns the screensaver on if the restored ScreenSaveActive is "1" and off otherwise. It also passes the timeout when that value parses as a number, because after a sign-in the session has probably picked up our one minute and would keep it until the next one. That needs one more constant, SPI_SETSCREENSAVETIMEOUT with value 15. Both calls pass null for pvParam, which these two actions do not use, and 0 for fWinIni, since the registry values have already been written.

Failure order deserves some care. The save comes before the first overwrite, so if it throws, the user's screensaver stays untouched. In the list of names the path comes last, so a restore that fails on one of the other two values still finds ours current and can be tried again. Errors go to a message box, and the restore then returns false. The header comment has to mention the saving and the new method, because it sums up what each method does.

A test should work against a user hive whose Desktop values it can set and put back. It should pin down the round trip with all three values present, the same with SCRNSAVE.EXE missing, two calls to SetScreenSaver followed by one restore, a restore after another screensaver has been chosen, which returns false and changes nothing, and a restore with no saved key, which removes only SCRNSAVE.EXE. The session side is harder to assert, and checking by hand that the old idle time applies without signing out is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Makes MesScrSv.scr in the system directory the current user's screensaver and checks whether it
  * still is. SetScreenSaver writes the Control Panel\Desktop registry values, then tells Windows to
- * turn the screensaver on for the running session. AreWeCurrentScreenSaver reads the same registry
- * value back and compares it with that path. Errors in either method are shown in a message box.
+ * turn the screensaver on for the running session. The user's own values are saved first, and
+ * RestorePreviousScreenSaver puts them back. AreWeCurrentScreenSaver reads the screensaver path
+ * from the registry and compares it with ours. Errors in these methods are shown in a message box.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -16,7 +17,15 @@
     /// </summary>
     public static class ScreenSaver
     {
+        const int SPI_SETSCREENSAVETIMEOUT = 15;
         const int SPI_SETSCREENSAVEACTIVE = 17;
+
+        const string DesktopKey = "Control Panel\\Desktop";
+        const string PreviousKey = "Software\\MesScrSv\\Previous";
+
+        // The path comes last, so that a restore that fails before it can be tried again.
+        static readonly string[] SavedValues = { "ScreenSaveActive", "ScreenSaveTimeOut", "SCRNSAVE.EXE" };
+        static readonly string OurScreenSaver = Environment.SystemDirectory + "\\MesScrSv.scr";
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern unsafe short SystemParametersInfo(int uiAction, int uiParam, int* pvParam, int fWinIni);
@@ -27,9 +36,17 @@
             try
             {
 
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DesktopKey, true);
 
-                key.SetValue("SCRNSAVE.EXE", Environment.SystemDirectory + "\\MesScrSv.scr");
+                // Save what the user had, unless it is ours already: a second call must not
+                // replace the saved settings with our own.
+                if (!IsOurs(key))
+                {
+                    using (Microsoft.Win32.RegistryKey previous = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PreviousKey))
+                        CopySavedValues(key, previous);
+                }
+
+                key.SetValue("SCRNSAVE.EXE", OurScreenSaver);
                 key.SetValue("ScreenSaveActive", "1");
                 // ScreenSaveTimeOut is in seconds, so the screensaver starts after one idle
                 // minute.
@@ -53,13 +70,64 @@
             }
         }
 
+        /// <summary>
+        /// gives the user back the settings that SetScreenSaver replaced; returns false, with
+        /// nothing changed, when ours is not the current screensaver, and false after an error
+        /// </summary>
+        public static unsafe bool RestorePreviousScreenSaver()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DesktopKey, true))
+                using (Microsoft.Win32.RegistryKey previous = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PreviousKey))
+                {
+                    // The user may have picked another screensaver since; leave that choice alone.
+                    if (!IsOurs(key)) return false;
+
+                    // With nothing saved, only our own path is taken out.
+                    if (previous != null) CopySavedValues(previous, key);
+                    else key.DeleteValue("SCRNSAVE.EXE", false);
+
+                    // Apply the restored values to the running session as well.
+                    int active = (key.GetValue("ScreenSaveActive") as string) == "1" ? 1 : 0;
+                    SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, active, null, 0);
+
+                    int seconds;
+                    if (int.TryParse(key.GetValue("ScreenSaveTimeOut") as string, out seconds))
+                        SystemParametersInfo(SPI_SETSCREENSAVETIMEOUT, seconds, null, 0);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        static bool IsOurs(Microsoft.Win32.RegistryKey desktop)
+        {
+            return string.Equals(desktop.GetValue("SCRNSAVE.EXE") as string, OurScreenSaver, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A value missing from the source is deleted from the target, so both end up the same.
+        static void CopySavedValues(Microsoft.Win32.RegistryKey source, Microsoft.Win32.RegistryKey target)
+        {
+            foreach (string name in SavedValues)
+            {
+                object value = source.GetValue(name);
+                if (value != null) target.SetValue(name, value);
+                else target.DeleteValue(name, false);
+            }
+        }
+
         public static bool AreWeCurrentScreenSaver()
         {
             bool res = false;
             Microsoft.Win32.RegistryKey key = null;
             try
             {
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DesktopKey, true);
                 string currentScreenSaver = (string)key.GetValue("SCRNSAVE.EXE");
 
                 // A missing or empty value means no screensaver is set. Otherwise the match is an
@@ -69,9 +137,7 @@
                     return false;  // no Screen Saver set
                 }
 
-                string mesoScreenSaver = Environment.SystemDirectory + "\\MesScrSv.scr";
-
-                if (currentScreenSaver.Equals(mesoScreenSaver))
+                if (currentScreenSaver.Equals(OurScreenSaver))
                 {
                     res = true;
                 }
